Before an export to production, the user can face up to four Yes/No warnings one after another: bars without nested pieces, unchecked bars, negative remnants in tolerance, and assembly blocking cutting. A problem met late makes the earlier answers pointless, and some questions do not say that Yes means exporting. Show every warning that applies in a single message under one title, with one question: export anyway or not. Give the number of bars without nested pieces. No must still stop the export, Yes must let it continue, and nothing should appear when there is no warning.

CheckExport returns true to stop the export and false to go ahead. Today each of its four production warnings opens its own MessageBox with Yes and No buttons, and the first No returns true straight away. The user therefore discovers the state of the job one window at a time, and never has the whole picture when answering.

The cost shows when several conditions hold together. Suppose three bars have no nested pieces, some bars are unchecked, and one bar has a negative remnant in tolerance. Under the present lines the user answers Yes to the first window, Yes to the second, then reads the third and answers No. The method returns true, so the first two answers decided nothing. If the user had refused at the first window instead, the other two problems would have stayed hidden until the next attempt.

The wording adds to the trouble. The unchecked-bars window asks "Some bars are not checked, do you want to do it ?". A natural reading of Yes is "let me go and check them", yet only No returns true, so Yes carries on towards the export. The assembly window ends with "Do you want to save ?", although the decision being taken is whether to export. Four questions with four phrasings for the same decision make a wrong answer easy.

All four dialogs share the same logic, though: No stops, and anything else continues. The overall outcome is "continue only if no warning was refused". One question asked over the full list of warnings expresses exactly that decision, so I can merge the windows without changing what the boolean result means to whoever calls CheckExport.

So I make the checks collect text instead of asking. CheckExport starts with an empty List<string>, each condition that holds adds one translated sentence, and once the last condition is evaluated a single confirmation is shown if the list is not empty. The conditions keep their order and their tests, so the points appear in the same sequence as the windows do now.

I consider keeping the separate dialogs and only rewording them. That would cure the ambiguous Yes, but the user would still meet the problems one by one, which is the larger annoyance. I also consider a dedicated form with a grid of problems. That is a lot of UI for at most four sentences, and the MessageBox already used here accepts a text, a title, an icon and buttons. RunExport also already builds a message containing line breaks, so a multi-line text is nothing new in this class.

The sentences become plain statements, because the question now belongs to the end of the message. "Some bars are not checked." says what is wrong, and "Do you want to export anyway ?" says what Yes does. The four individual titles disappear in favour of one, "Checks before export". I do not carry the old titles into the list, since they mostly repeat the sentence. One of them, "No bars validated", even overstates a check whose own message speaks of some bars.

For bars without nested pieces, the present condition already selects the matching rows and looks only at whether the length is above zero. I keep that length in w_emptyBarCount and put it in the sentence, because two empty bars and forty empty bars call for different reactions. With two such rows and no other warning, the present window says only that some bars contain no nested pieces. The new one shows "- 2 bar(s) without nested pieces, they will be ignored." followed by the question. The null test on nestBarTable stays, with a count of 0 standing for "nothing to report".

I do not add a count to the other three. HaveUncheckedBars and HaveNegativeBarRemnantInTolerance are used as plain yes/no answers here, so there is no number to show. For assembly, the filter ASS_OPE = 1 counts nestdet rows, and I am not certain that one row equals one blocking operation. Printing that figure as a number of operations could mislead, so "at least one assembly operation" remains the honest wording.

The display goes into a small method of its own, ConfirmExportWarnings, placed just before RunExport. It joins the sentences with a dash in front of each, adds the introduction and the question, and returns whether the export may continue. It compares with DialogResult.No, as the present code does, rather than demanding DialogResult.Yes. If this MessageBox can return some other value when it is closed, that value continues the export today, and I do not want to alter that rule silently while merging the windows. CheckExport then reads as a list of conditions followed by one decision.

One difference in evaluation deserves attention. Today a No at the first window means the later conditions are never computed. Now all of them are evaluated before the user sees anything. Going by their names, the two processProductionManager methods are most likely pure queries, so running them earlier should be harmless, but it still has to be checked that neither changes state or opens a window of its own. The cost is at most what a user who answers Yes everywhere already pays today.

The position of the confirmation matters too. I place it directly before the try block, which is where the flow arrives today after the last warning. A refusal returns true before that block is entered, exactly as a refusal of any warning does now, and an acceptance falls through into it. The block itself stays as it is, with its own message and its own return value. With an empty list the confirmation is skipped altogether, so a clean job reaches the same block without any extra click.

Two comments become false and need mending. The file header describes CheckExport as a chain of confirmation checks, and the summary says that the first warning answered with No ends the method. Both should now describe one confirmation that covers every warning found. The signature of CheckExport does not change, and neither does RunExport, so nothing that starts an export has to be adapted.

A test should pin down the decision rather than the exact layout of the text. With no condition met, no confirmation appears. With the three conditions from the earlier example, exactly one window opens, it contains three points in the order of the checks, and the first point gives the number 3. Answering No makes CheckExport return true without entering the try block, and answering Yes lets it go on. A case with a single warning is worth keeping as well, since it shows that the dash and the line breaks still look right when there is nothing to join. Since MessageBox.Show is a static call, these are probably manual checks on a prepared job unless the project has a way to intercept it.

@@ -1,7 +1,7 @@
 /*
  * Handles the manager's grid, button and workload display logic for sending a fabrication job to
  * production. A ventilation row click selects the matching bar in the cutting tree. CheckExport
- * runs a chain of confirmation checks that can stop an export. RunExport drives
+ * gathers the export warnings into one confirmation that can stop an export. RunExport drives
  * ExportToProductionProcess through a progress form, then refreshes the current MEF and marks
  * exported processings. TxtRequireWorkLoadChanged sets or clears computed DataColumn expressions
  * that show workload and timing totals. These methods share currentMefId, the nest tables,
@@ -82,40 +82,29 @@
     #region "btn events"
     /// <summary>
     /// Returns true to stop the export and false to go ahead. The checks run in a fixed order and
-    /// the first warning the user answers No to ends the method. Each check is skipped when the
-    /// table or manager it reads is null.
+    /// each one that applies adds a sentence to a single confirmation; answering No to it ends the
+    /// method. Each check is skipped when the table or manager it reads is null.
     /// </summary>
     private bool CheckExport()
     {
+      // Nothing is asked while the checks run; the sentences are shown together afterwards.
+      List<string> w_warnings = new List<string>();
+
       // The filter counts rows whose HasNestDetRows flag is false, meaning bars with no nested
       // pieces.
-      if (nestBarTable != null && nestBarTable.SelectDataRows("HasNestDetRows = false").Length > 0)
-      {
-        if (MessageBox.Show(
-                Traduction.TradWord(
-                  "Certains plateaux ne contiennent pas de pièces nestées, voulez-vous ne pas tenir compte de ces plateaux ?",
-                  "Some barres don't contains nested pieces, do you want to ignore these workshops ?"
-                ),
-                Traduction.TradWord("Pas de pièces nestées", "No nested pieces"),
-                SP_Message_Image.Warning,
-                MessageBoxButtons.YesNo
-            ) == DialogResult.No)
-        {
-          // No means the user does not want these bars ignored, so the export is stopped.
-          return true;
-        }
+      int w_emptyBarCount = nestBarTable != null ? nestBarTable.SelectDataRows("HasNestDetRows = false").Length : 0;
+      if (w_emptyBarCount > 0)
+      {
+        w_warnings.Add(string.Format(
+          Traduction.TradWord(
+            "{0} plateau(x) sans pièces nestées, ils ne seront pas pris en compte.",
+            "{0} bar(s) without nested pieces, they will be ignored."),
+          w_emptyBarCount));
       }
 
       if (processProductionManager != null && processProductionManager.HaveUncheckedBars())
       {
-        if (MessageBox.Show(
-          Traduction.TradWord("Certaines tôles ne sont pas cochées voulez-vous le faire ?", "Some bars are not checked, do you want to do it ?"),
-          Traduction.TradWord("Pas de tôles validées", "No bars validated"),
-          SP_Message_Image.Warning, 
-          MessageBoxButtons.YesNo) == DialogResult.No)
-        {
-          return true;
-        }
+        w_warnings.Add(Traduction.TradWord("Certaines tôles ne sont pas cochées.", "Some bars are not checked."));
       }
 
       // The negative-remnant check only runs when MebTolerance is above zero; zero or a negative
@@ -124,15 +113,9 @@
       {
         if (processProductionManager != null && processProductionManager.HaveNegativeBarRemnantInTolerance())
         {
-          if (MessageBox.Show(
-             Traduction.TradWord(
-               "Au moins une tôle a une chute négative dans la tolérance défini (p. 8.802), voulez-vous l'ignorer ?",
-               "At least one bar has a negative remainder in the defined tolerance (p. 8.802), do you want to ignore it ?"),
-             Traduction.TradWord("Chutes négatives dans la tolérance", "Negative remnants in tolerance"),
-             SP_Message_Image.Warning, MessageBoxButtons.YesNo) == DialogResult.No)
-          {
-            return true;
-          }
+          w_warnings.Add(Traduction.TradWord(
+            "Au moins une tôle a une chute négative dans la tolérance définie (p. 8.802).",
+            "At least one bar has a negative remainder in the defined tolerance (p. 8.802)."));
         }
       }
 
@@ -144,20 +127,17 @@
         {
           if (nestdetTable != null && nestdetTable.SelectDataRows("ASS_OPE = 1").Length > 0)
           {
-            if (MessageBox.Show(
-              Traduction.TradWord(
-                 "L'Atelier actuel est un Atelier découpe acier (DAF) et il y a au moins une opération de montage bloquant la découpe ! Voulez-vous opérer ?",
-                 "Defined Workshop is of Cutting Steel Type and there is at least one assembly block cutting ! Do you want to save ?"
-              ),
-              Traduction.TradWord("Montage bloquant la découpe", "Assembly block cutting"),
-              SP_Message_Image.Warning,
-              MessageBoxButtons.YesNo
-            ) == DialogResult.No)
-            {
-              return true;
-            }
-          }
-        }
+            w_warnings.Add(Traduction.TradWord(
+              "L'Atelier actuel est un Atelier découpe acier (DAF) et il y a au moins une opération de montage bloquant la découpe.",
+              "Defined Workshop is of Cutting Steel Type and there is at least one assembly operation blocking the cutting."));
+          }
+        }
+      }
+
+      // One question covers every warning collected above; without any warning nothing is shown.
+      if (w_warnings.Count > 0 && !ConfirmExportWarnings(w_warnings))
+      {
+        return true;
       }
 
       try
@@ -175,6 +155,24 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Shows all the given warnings in one message, one per line, and asks whether to export
+    /// anyway. Returns false when the user answers No.
+    /// </summary>
+    private static bool ConfirmExportWarnings(List<string> a_warnings)
+    {
+      string w_message = string.Format("{0}\n\n- {1}\n\n{2}",
+        Traduction.TradWord("Points à vérifier avant l'export :", "Points to check before the export :"),
+        string.Join("\n- ", a_warnings),
+        Traduction.TradWord("Voulez-vous exporter malgré tout ?", "Do you want to export anyway ?"));
+
+      return MessageBox.Show(
+        w_message,
+        Traduction.TradWord("Vérifications avant export", "Checks before export"),
+        SP_Message_Image.Warning,
+        MessageBoxButtons.YesNo) != DialogResult.No;
     }
 
     private void RunExport()
